The example only ever plays a single round. Any map levels after the first are ignored, so it never shows whether the game starts cleanly again after GoBackMenu. A missing map level is only noticed after the menu has been built and updated, where it fails with an index exception.

Wanted: the example should accept one or more map levels and play a full round on each, returning to the menu between rounds. Each round's printout should name its map level, and a final line should sum up the run. With fewer than two arguments it should print a usage line and stop before building anything. All arguments should be parsed before anything is built.

Today Main reads the skin id from args[0] and builds the SceneMgr. It previews the menu, changes the skin and runs three frames of Update. Only then does it parse args[1] and store it in CommonData.CurMapLevel right before mgr.GameStart(). After that there is exactly one round: the trigger messages, GameOver(true), GoBackMenu and the final printout. Any further argument is silently dropped.

The most interesting thing a maintainer wants to check with this driver is whether the state GoBackMenu leaves behind is good enough for the next GameStart. The last printout already reports GetBuildingSum, the role count under the PlayScene and the win effect after returning to the menu. Nothing ever consumes that state, though, because the program ends right there.

I want to move the round into its own method, PlayRound, and call it once per map level from Main. Main's body and a method body share the same indentation, so almost all of the round's lines can stay as they are. Only the opening, which puts skin and map level into CommonData and calls GameStart, turns into a loop plus the head of the new method. The closing brace that used to end Main then ends PlayRound.

I pass skinId into PlayRound and set CommonData.CurUseSkinId inside it, for every round. I don't know whether a round or GoBackMenu touches that field, and setting it again each time costs nothing. I also keep the menu as a parameter, because the GameStart and GoBackMenu printouts report menu.gameObject.activeSelf. I leave the menu preview and the three Update frames in Main. They test the menu on its own, not the round cycle.

All map levels are parsed up front with args.Skip(1).Select(a => int.Parse(a)).ToArray(), alongside skinId, so a bad number throws FormatException before SceneMgr.Instance.Init runs. I use a lambda rather than the method group so overload resolution between int.Parse and the two Select shapes cannot get ambiguous. Skip and Select come from System.Linq, which the file already imports for the building printout.

For too few arguments I check args.Length < 2 first and print "Usage: skinId mapLevel [mapLevel ...]" before returning. Without this check an empty level list would run the menu part and then play zero rounds without saying why. Before, a lone skin id ran the menu section and then hit IndexOutOfRangeException on args[1]. The header comment over the parsing claims both failures happen before anything is built, which was only half true, so I rewrite it to match. The file header's story of "starts a round" and the class summary's "Arguments: skinId mapLevel" also need updating to describe one or more levels.

Several rounds print the same labels one after another, so the GameStart, GameOver and GoBackMenu lines each carry the map level in parentheses, as in "GameStart(3): …". After the loop, Main prints how many rounds ran and whether the menu is shown. That makes it obvious the last GoBackMenu left the menu up.

For example, with arguments "2 1", the current code prints the menu lines, then "GameStart: …", "GameOver(true): …" and "GoBackMenu: …". The new code prints the same menu lines, then "GameStart(1): …", "GameOver(true)(1): …", "GoBackMenu(1): …" and finally "1 rounds: menu shown …" with whatever activeSelf the menu has. With "2 1 3", the current code plays level 1 only. The new code plays levels 1 and 3 in order, and the second round's GameStart line shows whether GetBuildingSum and the map come out fresh after the first round's GoBackMenu. With "2" alone, the current code builds everything and then throws. The new code prints only the usage line.

Edge cases are few. The trigger lookup and GetChild(1) on the player can still throw in any round, as the comments say, and that now ends the run part-way through the level list. A level repeated in the list is simply played twice, which is a useful way to test the reset. A check of this driver should pin down three things. The usage line appears with no scene built when only one argument is given. Non-numeric levels fail before Init. The round count in the summary equals the number of levels given.

@@ -1,9 +1,10 @@
 /*
  * Drives one pass from menu to round and back by hand, printing state after each step. It builds
  * the SceneMgr singleton and previews the animal CommonData holds. It then changes the skin and
- * calls Update on the menu three times. It sets the skin and map level in CommonData and starts a
- * round. Next it sends OnTriggerStay from the player's Trigger for every building, ends the round
- * as a win and returns to the menu. Each printout shows the objects a maintainer would check:
+ * calls Update on the menu three times. Then, for each map level given, it sets the skin and map
+ * level in CommonData and starts a round. Next it sends OnTriggerStay from the player's Trigger for
+ * every building, ends the round as a win and returns to the menu, so later rounds show whether the
+ * menu leaves a clean state behind. Each printout shows the objects a maintainer would check:
  * preview hole and stage, map, camera parent, eatable buildings and win effect.
  */
 using System;
@@ -14,15 +15,21 @@
 namespace MiniGames.DDHole
 {
     /// <summary>
-    /// Plays the engine's part for one pass and prints each step. Arguments: skinId mapLevel.
+    /// Plays the engine's part for one round per map level and prints each step.
+    /// Arguments: skinId mapLevel [mapLevel ...].
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // A missing argument throws IndexOutOfRangeException and a non-numeric one
-            // FormatException before anything is built.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: skinId mapLevel [mapLevel ...]");
+                return;
+            }
+            // A non-numeric argument throws FormatException before anything is built.
             int skinId = int.Parse(args[0]);
+            int[] mapLevels = args.Skip(1).Select(a => int.Parse(a)).ToArray();
             // Init gets the animal id already in CommonData, not the parsed skin id; the argument
             // only takes effect through ChangeSkin below.
             SceneMgr mgr = SceneMgr.Instance.Init(CommonData.CurAnimalId);
@@ -38,14 +45,28 @@
             }
             Console.WriteLine($"3 frames: stage angle {menu.StageObj.transform.localEulerAngles.y}");
 
-            // GameStart takes no arguments, so skin and map level are put in CommonData first.
+            foreach (int mapLevel in mapLevels)
+            {
+                PlayRound(mgr, menu, skinId, mapLevel);
+            }
+            Console.WriteLine($"{mapLevels.Length} rounds: menu shown {menu.gameObject.activeSelf}");
+        }
+
+        /// <summary>
+        /// Plays one round on the given map level, from GameStart through a won GameOver back to
+        /// the menu, and prints each step labelled with the map level.
+        /// </summary>
+        private static void PlayRound(SceneMgr mgr, MainScene menu, int skinId, int mapLevel)
+        {
+            // GameStart takes no arguments, so skin and map level are put in CommonData first,
+            // again for every round in case the round before changed them.
             CommonData.CurUseSkinId = skinId;
-            CommonData.CurMapLevel = int.Parse(args[1]);
+            CommonData.CurMapLevel = mapLevel;
             mgr.GameStart();
             // At this point the follow camera hangs under the player's hole, so its parent is the
             // hole; GetChild(1) below throws if the hole has fewer than two children.
             Transform player = PlayScene.FollowCamera.transform.parent;
-            Console.WriteLine($"GameStart: {mgr.PlayScene.MapObj.name}, LimitDistance {PlayScene.LimitDistance}, GetBuildingSum {mgr.GetBuildingSum()}, " +
+            Console.WriteLine($"GameStart({mapLevel}): {mgr.PlayScene.MapObj.name}, LimitDistance {PlayScene.LimitDistance}, GetBuildingSum {mgr.GetBuildingSum()}, " +
                 $"camera under {player.name} ({player.GetChild(1).name}, layer {player.gameObject.layer}), menu shown {menu.gameObject.activeSelf}");
             // GetChildByName searches depth first and gives null if no Trigger exists, which would
             // make the SendMessage calls below throw.
@@ -59,9 +80,9 @@
             Console.WriteLine("OnTriggerStay: " + string.Join(", ", mgr.PlayScene.Buildings.Select(b => $"size {b.EateSize} eatable {b.IsCouldEated}")));
 
             mgr.GameOver(true);
-            Console.WriteLine($"GameOver(true): camera under {PlayScene.FollowCamera.transform.parent.name}, win effect {PlayScene.FollowCamera.TxObj.activeSelf}");
+            Console.WriteLine($"GameOver(true)({mapLevel}): camera under {PlayScene.FollowCamera.transform.parent.name}, win effect {PlayScene.FollowCamera.TxObj.activeSelf}");
             mgr.GoBackMenu();
-            Console.WriteLine($"GoBackMenu: GetBuildingSum {mgr.GetBuildingSum()}, roles {mgr.PlayScene.transform.GetChild(0).childCount}, " +
+            Console.WriteLine($"GoBackMenu({mapLevel}): GetBuildingSum {mgr.GetBuildingSum()}, roles {mgr.PlayScene.transform.GetChild(0).childCount}, " +
                 $"menu shown {menu.gameObject.activeSelf}, win effect {PlayScene.FollowCamera.TxObj.activeSelf}");
         }
 
